Periodic reading can only be ended by calling StopListeningAsync or by cancelling the token. A caller who wants to record for a fixed time must keep a clock outside the command, and cancelling gives up the result.

Add an optional ListenDuration to Tea2PlusReadPeriodicDataRequest. When set, a run stops listening by itself once that time has passed and still returns its result; an earlier manual stop or cancellation keeps working. Unset, which is the default, nothing changes. Reject zero, negative and unschedulably long values when they are assigned, and show a set duration in the API log's input lines.

Today a run has no notion of how long it should last. The background body calls driver.Execute(), waits for it to return and then reads task.GetResult(). According to the header comment, StopListeningAsync is what later reaches that task, and the only other lever in these lines is the cancellation token handed to the driver. A caller who wants ten seconds of samples has to measure those ten seconds elsewhere.

Keeping that clock outside is awkward for a concrete reason. The body runs through a scheduled task, and the task field on the Executable is null until the body assigns it. A caller who starts counting when ExecuteAsync returns is therefore counting from the wrong moment, and a very short wait could send the stop before there is anything to receive it, in which case it is probably lost. The command itself knows exactly when it starts driving the task, so the clock belongs there.

Cancelling after a delay is the obvious alternative, since a cancellation source can already cancel itself. It has the wrong meaning, though. The finally block passes cancellationToken.IsCancellationRequested to LogCompletion, so such a run is recorded as cancelled, and the driver probably throws before GetResult is reached. Someone who asked for ten seconds and got them has a successful run, so I want the graceful stop instead, the same StopListening call that the manual route is described as reaching.

The setting is a nullable TimeSpan named ListenDuration, stored on the Executable next to readPeriodicDataSpeed and exposed with the other properties. Null means no limit and is the default of the field. The factory creates this command both with and without a connection, and neither path has to know about the option: both produce a command whose duration is null, and the run then goes through using (null), which C# permits and which does nothing.

When a value is present, the body creates a small ListenTimer just before driver.Execute() and disposes it as soon as Execute returns. The time therefore covers whatever setup the driver does as well as the listening. I considered counting from the first sample, but that would tie the limit to progress reporting, and the cast to ProgressAdapter beside the driver shows that progress may be null. Counting from the start of the drive is predictable and also bounds a run in which no sample ever arrives, provided StopListening takes effect at that stage, which still has to be checked in the task.

The timer holds the task it was given and does not look at the Executable's field when it fires. The field is mutable and belongs to the latest run, so reading it late could stop a run that the timer has nothing to do with. With the reference fixed in the constructor, one run's timer can only ever act on that run.

There is a race at the end. Disposing a System.Threading.Timer does not wait for a callback that has already been queued, so the callback could fire just after Execute has returned for another reason. A lock and a finished flag settle this: Dispose sets the flag under the lock, and the callback checks it under the same lock before calling StopListening. After Dispose returns, no automatic stop can reach the task, so GetResult is never read while the timer is acting on it. The one assumption is that StopListening does not itself wait for the run to be wound up; the header describes it as a simple call onto the task, so that is probably safe.

The callback runs on a pool thread, where an unhandled exception would end the whole process. I catch there and write the exception to the API log inside BothLogs.TryLog. The run then simply continues until it is stopped or cancelled, which is the behaviour without a limit. Passing the failure into the returned task would need a second channel between the timer and the body, and that seems out of proportion for this option.

Bad values should fail where they are written, not on a background thread. The setter refuses anything at or below zero, because a run that stops at once has no use and a negative span could be mistaken for infinite. It also refuses anything above int.MaxValue milliseconds, a little under 25 days, which lies safely inside what the timer accepts. The exception is an ArgumentOutOfRangeException sent through log.Error, and the stored value stays as it was, since the check comes before the assignment.

Take ListenDuration set to five seconds. Under the present lines there is no such property, and driver.Execute() goes on until the driver ends by itself, is stopped from outside or is cancelled. Under the new lines a one-shot timer is armed with 00:00:05 right before Execute; if the run is still going after that time, StopListening is called once, Execute can finish normally, and results receives task.GetResult() exactly as before. If the caller stops after two seconds instead, Execute returns, the timer is disposed, and the five-second mark passes without effect.

For the bounds, TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, which is above 2,147,483,647, so the assignment throws. TimeSpan.Zero throws as well. One millisecond is accepted, and assigning null after an earlier value removes the limit for the next run.

The input logging deserves one addition. At present the method behind it writes only the calling method's name. When a duration is set, I write a second line with the same prefix followed by ": ListenDuration: 00:00:05" for the example above. Without it, a log would show a run ending with no manual stop and no hint why. With no duration set, the second line is not written, so existing logs look as they do now. The value goes in as a string argument behind a literal {0}.

The body reads the value once per run, when it reaches the driver, so changing the property during a run has no influence on that run. It does affect a run that is scheduled but has not yet got that far. That matches how the neighbouring plain fields work, so I keep it and say so in the comments. The header comment also gets a sentence, because it currently presents StopListeningAsync as the only way a stop reaches the task.

Tests should pin down that a command without a duration never calls StopListening by itself, that a short duration ends the run with a result and not a cancellation, and that a manual stop before the limit is not followed by an automatic one. A second run on the same command, started right after a first one that ended early, should keep its full duration. The setter needs cases for null, zero, a negative span, the exact maximum and one tick above it, including that a rejected value leaves the previous one in place.

@@ -5,7 +5,9 @@
  * checks that a connection and node are set, wraps the caller's progress in an adapter and hands
  * the work to the executor. On a thread-pool thread the Executable fetches the ISO 14229
  * diagnostic services for the connection, builds a ReadPeriodicDataSetupTask, drives it and
- * returns its result, logging the outcome. StopListeningAsync later reaches that same task.
+ * returns its result, logging the outcome. StopListeningAsync later reaches that same task. If
+ * ListenDuration is set, a timer that lives only as long as the run stops the listening by itself
+ * once that time has passed, and the run still ends with its result.
  */
 namespace Torronix.ApciPlus.Tea2Plus.Commands
 {
@@ -107,6 +109,10 @@
             public byte dddid;
             public IConnection Connection;
             public ReadPeriodicDataSpeed readPeriodicDataSpeed;
+            /// <summary>
+            /// Null means no limit; read once per run, just before the driver starts.
+            /// </summary>
+            public TimeSpan? listenDuration;
             public ReadPeriodicDataSetupTask task;
             public int Priority { get; set; }
 
@@ -160,7 +166,13 @@
                             cancellationToken,
                             progress as ProgressAdapter<Architecture.Commands.ReadPeriodicData.ReadPeriodicDataProgress>))
                         {
-                            driver.Execute();
+                            // Without a duration there is no timer, and the using does nothing. The
+                            // timer is gone before the result is read.
+                            TimeSpan? duration = listenDuration;
+                            using (duration.HasValue ? new ListenTimer(task, duration.Value) : null)
+                            {
+                                driver.Execute();
+                            }
                             results = task.GetResult();
                         }
                     }
@@ -173,6 +185,61 @@
                     }
                     return results;
                 }, cancellationToken);
+            }
+
+            /// <summary>
+            /// Stops the listening of one run when its duration has passed. It keeps the task of its
+            /// own run, so it can never stop the task of a later one.
+            /// </summary>
+            private sealed class ListenTimer : IDisposable
+            {
+                private readonly object sync = new object();
+                private readonly ReadPeriodicDataSetupTask listeningTask;
+                private readonly System.Threading.Timer timer;
+                private bool finished;
+
+                public ListenTimer(ReadPeriodicDataSetupTask listeningTask, TimeSpan duration)
+                {
+                    this.listeningTask = listeningTask;
+                    // The infinite period makes the timer fire only once.
+                    timer = new System.Threading.Timer(
+                        OnElapsed, null, duration, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+
+                private void OnElapsed(object state)
+                {
+                    try
+                    {
+                        lock (sync)
+                        {
+                            if (!finished)
+                            {
+                                listeningTask.StopListening();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a timer callback would end the process.
+                        BothLogs.TryLog(() =>
+                        {
+                            APILog.API($"{nameof(Tea2PlusReadPeriodicDataRequest)}.{nameof(Tea2PlusReadPeriodicDataRequest.ListenDuration)}: Exception:{{0}}", ex);
+                        });
+                    }
+                }
+
+                /// <summary>
+                /// Disposing the timer does not wait for a callback already under way; the flag
+                /// makes sure that none reaches the task afterwards.
+                /// </summary>
+                public void Dispose()
+                {
+                    lock (sync)
+                    {
+                        finished = true;
+                    }
+                    timer.Dispose();
+                }
             }
 
             /// <summary>
@@ -308,6 +375,10 @@
             BothLogs.TryLog(() =>
             {
                 APILog.API(callingMethod);
+                if (executable.listenDuration.HasValue)
+                {
+                    APILog.API($"{callingMethod}: {nameof(ListenDuration)}: {{0}}", executable.listenDuration.Value.ToString());
+                }
             });
         }
         private void ValidateCommand()
@@ -354,6 +425,30 @@
             set => executable.readPeriodicDataSpeed = value;
         }
 
+        /// <summary>
+        /// Longest accepted ListenDuration, a little under 25 days; safely within the timer's range.
+        /// </summary>
+        private static readonly TimeSpan maxListenDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Time after which a run stops listening by itself and returns its result, counted from
+        /// the moment the run starts driving its task. Null, the default, sets no limit. A change
+        /// does not affect a run that is already being driven.
+        /// </summary>
+        public TimeSpan? ListenDuration
+        {
+            get => executable.listenDuration;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > maxListenDuration))
+                {
+                    throw log.Error(new ArgumentOutOfRangeException(nameof(value), $"ListenDuration must be greater than zero and at most {maxListenDuration}."));
+                }
+
+                executable.listenDuration = value;
+            }
+        }
+
         public int Priority
         {
             get => executable.Priority;
